Interstitial requests can get mixed up with each other. A second ShowInterstitial call made while one is still outstanding is accepted. The two shows then overwrite each other's timeout, and one caller may never hear back. A provider that answers after its timeout has already reported can also close whatever show is outstanding at that moment. When that happens the earlier caller's callback runs a second time, and the new show is marked finished while its ad is still up. Each request should be answered exactly once, and only by its own provider or its own timeout.

ShowInterstitial lets a request through when ReadyToShowInterstitial and mInitialized are both true. ReadyToShowInterstitial only compares mShowInterstitialElapsed with the cooldown, and that clock is reset only in InterstitialProviderReturn, when a show gets its answer. While a show is outstanding the clock keeps its old, already-passing value. So a second call in the same frame, or in the next three seconds, passes the check too, even though IsShowingInterstitial is already true.

Overlapping shows break the bookkeeping. There is one mProviderReturnTimeOutRoutine field and one mWaitingProviderReturn flag. Each show gets a lambda that captures its own index and callback. Take two calls in the same frame with the default cooldown of 60 and the clock at 61. Both reach InternalShowInterstitial, and the second one overwrites the stored timeout routine. The first routine is no longer referenced, but it stays scheduled. After PROVIDER_RETURN_TIMEOUT it fires and InterstitialProviderReturn runs with the first caller's callback. That call clears the flag and stops the routine now held in the field, which is the second show's timeout. The second provider's answer then meets a cleared flag and is dropped, so the second caller never gets a result.

The second problem comes from the timeout itself. The timeout is three seconds, but an ad the user is looking at can stay on screen much longer. When the timeout reports, the flag is cleared and the clock goes to 0. The provider's own callback is still pending and will arrive whenever the ad is closed. Suppose the user closes it 70 seconds later. By then the clock has passed 60, and the game may have started a new show with another provider, so mWaitingProviderReturn is true again. The late callback carries the first show's index and callback, and the flag check cannot tell the two shows apart. The first caller's callback runs a second time, the new show's timeout is stopped, and IsShowingInterstitial turns false while the second ad is still visible. Callers that look at IsShowingInterstitial, such as the check against it in the map view's fallback, would then act on a wrong state.

I want two fixes, both aimed at "one request, one answer". First, ShowInterstitial must refuse a request while IsShowingInterstitial is true. Second, every answer must say which show it belongs to. For that I keep a running counter, mInterstitialRequestId. It is incremented when a cached provider is picked, and the lambdas for both the provider callback and the timeout capture that value. InterstitialProviderReturn takes the id as a new first parameter and acts only when the flag is set and the id matches the current counter.

I thought about relying on the guard alone. It fixes the same-frame overlap but not the late callback. In that case the first show really is over, so the flag no longer protects anything and a later show is legitimately outstanding. I also thought about making the timeout longer. That only shifts the window, and every real failure would take longer to report. I also considered queueing the second request instead of dropping it. The method already drops requests silently when it is not ready, and callers are probably written for that. Dropping during a show keeps one consistent rule and needs no new state.

The id is taken inside the cached branch, before mWaitingProviderReturn is set and before the timeout is scheduled. So a provider that answers synchronously from inside ShowInterstitial already carries the current id and is accepted. The ordering comment about storing the timeout first stays true. When every provider is uncached, the past-the-end path reports directly and never takes an id, which is fine because nothing is outstanding there. A timeout that fires after its own show was answered cannot happen, because the answer stops the routine. If it fired anyway, the id or the cleared flag would reject it.

The behaviour callers notice changes in one place. A ShowInterstitial call during an outstanding show no longer starts anything, and its callback is never invoked, exactly as for a not-ready call. The comment in ShowInterstitial has to list this third reason. The doc comment on mWaitingProviderReturn should say that only the callback or timeout of that same show counts. IsShowingInterstitial and the callback's arguments behave as before for a single, well-behaved show. InterstitialProviderReturn is private, so changing its signature affects nothing outside this class.

Here are the two example inputs again under the new lines. With two calls in the same frame at clock 61, the first gets id 1 and the second is rejected because IsShowingInterstitial is true. Only the first caller is answered, once. With the late close, the first show's callback arrives carrying id 1 while the counter is at 2. It is ignored, and the second show stays open until its own provider or its own timeout answers.

A test should call ShowInterstitial twice in a row with a cached fake provider. It should assert that only the first callback runs and that the provider's ShowInterstitial was invoked once. A second test should let the timeout report, start a new show, and then fire the first provider's saved callback. It should assert that IsShowingInterstitial stays true and that the first callback was not called again.

@@ -58,9 +58,15 @@
 		private SchedulePayload mProviderReturnTimeOutRoutine;
 		/// <summary>
 		/// Set while a show is outstanding. Whichever of the provider callback or the timeout
-		/// arrives first clears it, so the caller's callback runs once.
+		/// of that same show arrives first clears it, so the caller's callback runs once.
 		/// </summary>
 		private bool mWaitingProviderReturn = false;
+		/// <summary>
+		/// Identifies the outstanding show. Answers carrying an older id come from a show that
+		/// already ended, for example a provider closing its ad after the timeout reported, and
+		/// are ignored so they cannot close a later show.
+		/// </summary>
+		private int mInterstitialRequestId = 0;
 
 		private Action mVideoStartedAction;
 		private Action mVideoFinishedAction;
@@ -136,9 +142,9 @@
 		}
 
         public void ShowInterstitial(InterstitialResultHandler callback) {
-			// When not ready or not initialized the request is dropped, and the callback is never
-			// called.
-			if (ReadyToShowInterstitial && mInitialized) {
+			// When not ready, not initialized or while another interstitial is still in progress
+			// the request is dropped, and the callback is never called.
+			if (ReadyToShowInterstitial && mInitialized && !IsShowingInterstitial) {
 				mCaching = false;
 				IsShowingInterstitial = true;
 				InternalShowInterstitial(0, callback);
@@ -154,16 +160,19 @@
 			InterstitialResult result = InterstitialResult.CreateFromFailure();
 			if (index < mInterstitialProviderArray.Count) {
 				if (mInterstitialProviderArray[index].IsInterstitialCached()) {
+					// Both answers of this show carry its id, so a late one can be told apart
+					// from the answers of a later show.
+					int requestId = ++mInterstitialRequestId;
 					mWaitingProviderReturn = true;
 					// The timeout is stored before ShowInterstitial so that a provider answering
 					// synchronously can already find and stop it. On expiry it reports the
 					// pre-built failure result.
 					mProviderReturnTimeOutRoutine = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => {
-							InterstitialProviderReturn(index, callback, result);
+							InterstitialProviderReturn(requestId, index, callback, result);
 						}, 1, PROVIDER_RETURN_TIMEOUT);
 					mInterstitialProviderArray[index].ShowInterstitial(
 						(InterstitialResult finalResult) => {
-							InterstitialProviderReturn(index, callback, finalResult);
+							InterstitialProviderReturn(requestId, index, callback, finalResult);
 						});
                 } else {
 					InternalShowInterstitial(index+1, callback);
@@ -175,8 +184,10 @@
             }
 		}
 
-		private void InterstitialProviderReturn(int index, InterstitialResultHandler callback, InterstitialResult result) {
-			if (mWaitingProviderReturn) {
+		private void InterstitialProviderReturn(int requestId, int index, InterstitialResultHandler callback, InterstitialResult result) {
+			// Only the outstanding show may be answered. An answer from an earlier show belongs
+			// to a request that has already been reported.
+			if (mWaitingProviderReturn && requestId == mInterstitialRequestId) {
 				var provider = mInterstitialProviderArray[index];
 				var providerType = provider.GetType();
 				mWaitingProviderReturn = false;
